The rebirth window can only ever start on its list tab. Any screen that wants to send the player straight to the talent or rank tab has to open the window and then switch tabs, which shows the list tab for no reason. I want the window to be openable on a chosen starting tab, with today's behaviour kept when no tab is given. Starting on the rank tab must follow the same rule as clicking the rank button, so the ranking is still refreshed only once the stored next-pull time has passed. An invalid tab should fall back to the list tab.

Today `OpenWindow` takes no arguments. It builds the `ViewObj` once, calls `OpenWin`, wires the help, exit and three tab buttons, and ends with a fixed `OpenChildWindow(ChildTab.RebirthList)`. The only way to reach the talent or rank tab is a click on `BtnTab1` or `BtnTab2` after the window is already up. A caller that wants a specific tab has no way to ask for it, and the list child window is always opened first.

The rank tab is the awkward one. Its refresh logic sits inline in the `BtnTab2` click lambda. It checks `AppTimer.CurTimeStampMsSecond > PlayerPrefsBridge.Instance.ReinAccessor.NextPullRankTime`. If that holds, it sets `UIRootMgr.Instance.IsLoading = true`, registers a handler for `NetCode_S.PullReinRank` that clears the flag and opens the rank tab, and sends `C2S_PullReinRank`. Otherwise it opens the rank tab directly. A caller that started the window on the rank tab by calling `OpenChildWindow(ChildTab.RebirthRank)` would skip this check and could show stale ranking. So the starting tab cannot just be fed to `OpenChildWindow`. The rank path has to go through the same gate the button uses.

I will give `OpenWindow` an optional `ChildTab startTab` parameter that defaults to `ChildTab.RebirthList`. A default value keeps every existing call compiling with the same meaning. The cave choose window calls `OpenWindow()` with no arguments, and it will still land on the list tab exactly as before. I prefer this to a separate overload because one entry point keeps the button wiring in one place, and the enum already exists and is public, so callers can name the tab without anything new.

The rank gate moves out of the lambda into a private method, `OpenRankTab`. The `BtnTab2` click and the start-tab path both call it. The body is the same condition, the same loading flag, the same handler registration before the send, and the same else branch, only relocated. A click on the rank button behaves exactly as it does now. Keeping a single copy matters: if the refresh rule ever changes, a second inline copy for the start path would drift.

For choosing the first tab I add a small `OpenStartTab` helper. It switches on the requested value. The talent tab goes to `OpenChildWindow(ChildTab.RebirthTalent)`, the rank tab goes to `OpenRankTab`, and everything else, meaning the list tab, `None`, or any out-of-range `sbyte` cast to the enum, falls back to `OpenChildWindow(ChildTab.RebirthList)`. The fallback matters because `OpenChildWindow` has no case for `None`. Passing `None` straight through would call `SelectTabBtn(-1)`, which likely highlights nothing or misbehaves depending on the shared utility, and would open no child window at all, leaving an empty frame. The `default` branch closes that hole.

With the fallback in place, the doc comment on `ChildTab` stops being accurate. It says the code never passes `None`, but a caller now can. I will rewrite it to say that `None` and unknown values fall back to the list tab when used as a starting tab, and that `OpenChildWindow` itself still expects one of the three real tabs. The file header also says the window "then opens the list tab", which becomes only the default, so I will rewrite that sentence too. I will add a line to the `OpenChildWindow` summary that it is only called with the three real tabs, so nobody later adds a `None` path there.

Example one: `OpenWindow(ChildTab.RebirthTalent)`. Today there is no such call. The closest a caller can do is `OpenWindow()`, which opens the list tab with `Bg` active and button index 0 selected, and then a second step is needed to switch. After the change, the talent child window opens directly. `Bg` is active, because `toTab != ChildTab.RebirthRank`, and `SelectTabBtn(1)` highlights `BtnTab1`. The list child window is never opened.

Example two: `OpenWindow(ChildTab.RebirthRank)` while `CurTimeStampMsSecond` is strictly greater than `NextPullRankTime`. The new path runs `OpenRankTab`, sets the loading flag, registers the `PullReinRank` handler and sends the request. When the reply arrives, the handler clears the flag and opens the rank tab with `Bg` hidden and index 2 selected. If the two timestamps are equal, the condition is false, so the rank tab opens immediately from cached data, just as a button click does today at an equal time.

One edge case is new. On a rank start that triggers a pull, no child tab has been opened yet while the request is in flight. With a click, the previously shown tab stays visible underneath the loading state. With a start, the tab area stays empty until the reply. The loading indicator is raised for exactly that span, so the gap is covered, and it is better than flashing the list tab and then replacing it. I will not open a placeholder tab first, because that would select the wrong button and run the list window's own `OpenWindow` for nothing.

Repeated opening needs a look too. `OpenWindow` rewires all buttons every time it is called, which the existing `SetOnAduioClick` calls already do today. Nothing there changes. The rank handler is registered per pull just as it is now, so how `RegisterNetCodeHandler` treats repeated registration is unaffected. It probably replaces the previous handler for the same code, but I am not relying on that either way.

Nothing about the protocol, stored data or `NextPullRankTime` changes. The same message is sent under the same condition, and `OpenChildWindow` keeps its behaviour for the three real tabs. The exit button and `CloseWindow` are untouched.

A test, or a manual check in the editor, should pin four things down. `OpenWindow()` with no argument still shows the list tab with `BtnTab0` highlighted. `OpenWindow(ChildTab.RebirthTalent)` shows the talent tab without ever opening the list window. `OpenWindow(ChildTab.RebirthRank)` sends `C2S_PullReinRank` only when the current timestamp is strictly past `NextPullRankTime`, and opens the rank tab directly at an equal or earlier time. `OpenWindow(ChildTab.None)` shows the list tab rather than an empty window with no highlighted button.

@@ -1,6 +1,8 @@
 /*
  * Runs a rebirth window with three tabs: list, talent and rank. OpenWindow builds the view once,
- * wires the help, exit and tab buttons, and then opens the list tab. The rank tab asks the server
+ * wires the help, exit and tab buttons, and then opens the requested starting tab (the list tab by
+ * default, and also for None or unknown values). Starting on the rank tab uses the same refresh rule
+ * as clicking its button. The rank tab asks the server
  * for fresh ranking only after the time stored in ReinAccessor.NextPullRankTime has passed.
  * Otherwise it opens with the data it already has. Each tab switch hides the background only for
  * the rank tab, highlights the chosen button by index and opens the matching child window.
@@ -46,8 +48,9 @@
         }
     }
     /// <summary>
-    /// The shown code never passes None. The switch in OpenChildWindow has no case for it, so None
-    /// would open no child window.
+    /// None (or any value outside the three tabs) passed to OpenWindow as the starting tab falls back
+    /// to RebirthList. OpenChildWindow itself has no case for None and is only called with the three
+    /// real tabs.
     /// </summary>
     public enum ChildTab : sbyte
     {
@@ -57,7 +60,12 @@
         RebirthRank = 2
     }
 
-    public void OpenWindow()
+    /// <summary>
+    /// 打开转生界面
+    /// startTab decides which child tab is shown first. The default keeps the list tab. Starting on
+    /// the rank tab goes through the same refresh rule as clicking BtnTab2.
+    /// </summary>
+    public void OpenWindow(ChildTab startTab = ChildTab.RebirthList)
     {
         if (mViewObj == null) mViewObj = new ViewObj(mViewBase);
         OpenWin();
@@ -69,31 +77,60 @@
 
         mViewObj.BtnTab0.SetOnAduioClick(() => { OpenChildWindow(ChildTab.RebirthList); });
         mViewObj.BtnTab1.SetOnAduioClick(() => { OpenChildWindow(ChildTab.RebirthTalent); });
-        mViewObj.BtnTab2.SetOnAduioClick(() => {
-            // The ranking is fetched only when the current timestamp is strictly greater than
-            // NextPullRankTime. At an equal or earlier time, the tab opens without a request.
-            if(AppTimer.CurTimeStampMsSecond>PlayerPrefsBridge.Instance.ReinAccessor.NextPullRankTime)
+        mViewObj.BtnTab2.SetOnAduioClick(() => { OpenRankTab(); });
+        OpenStartTab(startTab);
+    }
+
+    /// <summary>
+    /// 打开初始标签
+    /// Talent opens directly, rank goes through OpenRankTab, and everything else (list, None or an
+    /// unknown value) falls back to the list tab.
+    /// </summary>
+    private void OpenStartTab(ChildTab startTab)
+    {
+        switch (startTab)
+        {
+            case ChildTab.RebirthTalent:
+                OpenChildWindow(ChildTab.RebirthTalent);
+                break;
+            case ChildTab.RebirthRank:
+                OpenRankTab();
+                break;
+            default:
+                OpenChildWindow(ChildTab.RebirthList);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 打开排行标签
+    /// Shared by the BtnTab2 click and by a rank starting tab.
+    /// </summary>
+    private void OpenRankTab()
+    {
+        // The ranking is fetched only when the current timestamp is strictly greater than
+        // NextPullRankTime. At an equal or earlier time, the tab opens without a request.
+        if(AppTimer.CurTimeStampMsSecond>PlayerPrefsBridge.Instance.ReinAccessor.NextPullRankTime)
+        {
+            UIRootMgr.Instance.IsLoading = true;
+            // The handler is registered before the request is sent. It clears the loading flag
+            // set above and then opens the rank tab.
+            RegisterNetCodeHandler(NetCode_S.PullReinRank, (BinaryReader ios) =>
             {
-                UIRootMgr.Instance.IsLoading = true;
-                // The handler is registered before the request is sent. It clears the loading flag
-                // set above and then opens the rank tab.
-                RegisterNetCodeHandler(NetCode_S.PullReinRank, (BinaryReader ios) =>
-                {
-                    UIRootMgr.Instance.IsLoading = false;
-                    OpenChildWindow(ChildTab.RebirthRank);
-                });
-                GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullReinRank());
-            }
-            else
-            {
+                UIRootMgr.Instance.IsLoading = false;
                 OpenChildWindow(ChildTab.RebirthRank);
-            }
-        });
-        OpenChildWindow(ChildTab.RebirthList);
+            });
+            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullReinRank());
+        }
+        else
+        {
+            OpenChildWindow(ChildTab.RebirthRank);
+        }
     }
 
     /// <summary>
     /// 打开子标签界面
+    /// Only called with RebirthList, RebirthTalent or RebirthRank; None is resolved by OpenStartTab.
     /// </summary>
     private void OpenChildWindow(ChildTab toTab)
     {
